Moving between menu screens does far more panel work than it needs. Every state change sets the active flag on all ten panels, although at most two of them differ. Startup also switches the init panel on and then straight off again when there is no internet notice to show. Activating UI panels is the costly part of this menu, so a transition should touch only the panels that change, and startup should settle each panel once. Hiding the old panel before showing the new one is fine. States, the notice and the social offer must behave as today.

ChangeState is the one route by which the menu moves from screen to screen. Today it stores the state and then calls SetActive on all ten panels, each with a comparison against the requested state. That is simple and self-correcting, but it means ten engine calls for a transition in which one panel goes off and one comes on. The other eight calls repeat a value that already holds.

Startup is worse in kind, not only in count. Loading turns five panels off, the init panel among them. PostGprd then turns the init panel on before it has looked at whether there is anything to show on it. When the notice is not needed, BackButton leaves Init at once, and ChangeState turns the same panel off again, all within one call chain.

The repeated calls are individually cheap, because an object already in the requested state has little to do. A real toggle is not: enabling a panel runs OnEnable through its children and marks its graphics for rebuild, and disabling it runs the reverse. So I weigh the startup toggling more heavily than the eight idle calls, and I want both gone with one consistent idea of which panel is up.

Take a scene where the init panel is saved on, the rest are off, and startup goes to Menu. Under the present lines there are five SetActive calls in Loading, one in PostGprd and ten in ChangeState, sixteen in all, and the init panel goes off, on and off again. With the new lines only ChangeState acts: nine hides and one show. The init panel goes off once and the main panel comes on once.

Now take Menu to Settings later in the same run. At present that is again ten calls, of which only the ones on mainPanel and settingsPanel change anything. Under the new code shownPanel holds mainPanel, PanelFor gives settingsPanel, the first is hidden and the second shown. Two calls, and the other eight panels are left alone.

To hide the outgoing panel I need to know which one it is, and the tempting source is the state field, read before it is overwritten. I do not trust it for that. It is public, so it can be written without any panel moving, and then the panel really on screen would stay up behind the new one. A separate private record, written only where a panel is shown, does not have that weakness.

I keep the record as a GameObject and not as a State. If it were a state, a panel field reassigned at run time would make me hide the new object and leave the old one on. Holding the object hides exactly what was shown. It also fits Unity's null comparison: if the recorded panel is destroyed, it compares equal to null and the next change falls back to settling everything.

The other obvious shape is an array of panels filled in Awake and indexed by state. That breaks for a menu built from code. I know the program has a place that adds MainMenu with AddComponent, and on an active object Awake runs inside that call, before the caller can assign a single panel. The array would hold nulls. PanelFor is a plain switch that reads the field when asked, so it allocates nothing and has no such ordering trap.

The first change needs different treatment. Until ChangeState has run, any panel may be on because the scene was saved that way, and shownPanel is null. In that case I walk from Init to Exit and hide every panel except the requested one. That keeps the present guarantee that the first transition leaves one panel active, and a panel nobody assigned still fails on that first change and not weeks later on a rarely opened screen. The walk depends on Init and Exit being the ends of the enum, so the enum's comment has to say so.

The offline notice is the case that can go wrong quietly. It displays the init panel without passing through ChangeState, and today the main, settings, levels and exit panels are hidden before it. I move those hides into that branch, together with showing the init panel, so the notice appears over the same set as now. I deliberately do not record the init panel as shown there. The remaining five panels have not been settled at that point, and leaving shownPanel null makes the next ChangeState do the full pass, which also hides the init panel.

Order inside ChangeState matters a little. The old panel now always goes off before the new one comes on, whereas today it follows the fixed sequence of the ten calls, so opening the GDPR panel from the menu enables it before mainPanel is disabled. I see no reason for anything to rely on that. I also record the new panel before activating it, so that if an OnEnable handler asks for another change, the record already names the panel being shown and is not overwritten afterwards by the outer call.

The switch at the end of ChangeState has a body for Social only; every other case just breaks. With PanelFor now holding the per-state mapping beside it, a second, nearly empty switch over the same values would only mislead, so it becomes a single condition. The social flag is still set after the panel is up, and still on every entry to Social.

Some things outside these lines have to be checked. If another script or a button wired in the scene toggles one of these panels directly, the full sweep repairs that on the next change today, and the new code will not. A component on the init panel that counts on being enabled at every startup would also no longer be, if that panel is saved off. And the ordinary startup path relies on BackButton leaving Init, so a scene saved with some other state deserves a look. All three are probably absent, but a search of the scenes settles it.

A test should pin down the panels and not only the state value, since existing tests already read state through MainMenu.Instance. I would start with several panels switched on, run startup online, and assert that only the main panel is active. Then I would walk Settings, back, GDPR and Email, asserting one active panel after each step. A further case should write the state field directly before a change and check that the old panel still goes off, and an offline case should confirm the notice is visible and that leaving it clears the init panel.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu as a state machine: each State value has one panel, ChangeState records the
- * state and leaves only its panel active, and BackButton moves each state to the one behind it.
+ * state and swaps the shown panel for its own, settling all ten only on its first call, and
+ * BackButton moves each state to the one behind it.
  * Startup goes Awake, Start, Loading, PostGprd, which either shows a one-time no-internet notice
  * or calls BackButton from Init to reach Social or Menu. Escape triggers BackButton only while
  * this canvas is UIManager's top window. Button handlers log analytics and hand off to other
@@ -14,7 +15,8 @@
 public class MainMenu : MonoBehaviour 
 {
 	/// <summary>
-	/// ChangeState turns on exactly one panel for each of these ten values.
+	/// ChangeState turns on exactly one panel for each of these ten values; PanelFor maps them.
+	/// Its first call walks from Init to Exit, so those two have to stay first and last.
 	/// </summary>
 	public enum State
 	{
@@ -62,6 +64,12 @@
 	/// </summary>
 	public State state;
 
+	/// <summary>
+	/// The panel ChangeState turned on last, and so the only one it has to turn off next time.
+	/// Null until the first ChangeState, when any panel may still be on from the scene.
+	/// </summary>
+	private GameObject shownPanel;
+
 	public static MainMenu Instance;
 	private Canvas canvas;
 
@@ -139,11 +147,8 @@
 		Application.runInBackground = true;
 		AppInfo.Instance.Pause = false;
 		
-		initPanel.SetActive(false);
-		mainPanel.SetActive(false);
-		settingsPanel.SetActive(false);
-		levelsPanel.SetActive(false);
-		exitPanel.SetActive(false);
+		// No panel is toggled here: PostGprd either sets up the notice or moves on from Init, and
+		// the first ChangeState then settles every panel in one pass.
 
 		notify.text = XLocalization.Get("Loading");
 		confirmButton.SetActive(false);
@@ -152,12 +157,18 @@
 	
 	private void PostGprd()
 	{
-		initPanel.SetActive(true);
-
 		// Internet required, unreachable and not yet reported: show the notice and confirm button
 		// and stay put; in every other case BackButton advances from Init.
 		if (requireInternet && Application.internetReachability == NetworkReachability.NotReachable && !noInternetWindowShowed)
 		{
+			// Only the notice needs the init panel. shownPanel stays null, so that the next
+			// ChangeState still settles the panels that are not touched here.
+			mainPanel.SetActive(false);
+			settingsPanel.SetActive(false);
+			levelsPanel.SetActive(false);
+			exitPanel.SetActive(false);
+			initPanel.SetActive(true);
+
 			notify.text = XLocalization.Get("WifiConnectionRequire");
 			confirmButton.SetActive(true);
 			noInternetWindowShowed = true;
@@ -279,36 +290,64 @@
 		// The parameter hides the field, so this. is needed to store it.
 		this.state = state;
 
-		GpdrPanel.SetActive (state == State.GdprPanel);
-		GpdrWithdraw.SetActive (state == State.GdprWithdraw);
-		initPanel.SetActive(state == State.Init);
-		mainPanel.SetActive(state == State.Menu);
-		settingsPanel.SetActive(state == State.Settings);
-		levelsPanel.SetActive(state == State.Levels);
-		exitPanel.SetActive(state == State.Exit);
-		loadingPanel.SetActive(state == State.Loading);
-		socialPanel.SetActive(state == State.Social);
-		emailPanel.SetActive(state == State.Email);
-
-		switch (state)
-		{
-		case State.Init:
-			break;
-		case State.Social:
+		GameObject panel = PanelFor (state);
+		if (shownPanel == null)
+		{
+			// Nothing recorded yet: the scene may have left any panel on, so hide all the others.
+			for (State other = State.Init; other <= State.Exit; other++)
+			{
+				if (other != state)
+				{
+					PanelFor (other).SetActive (false);
+				}
+			}
+		}
+		else if (shownPanel != panel)
+		{
+			shownPanel.SetActive (false);
+		}
+
+		// Recorded before activation, so a change made from OnEnable sees the right panel.
+		shownPanel = panel;
+		panel.SetActive (true);
+
+		if (state == State.Social)
+		{
 			// The only state with a side effect; this flag stops the Init path from offering
 			// Social again.
 			socialPanelShowed = true;
-			break;
+		}
+	}
+
+	/// <summary>
+	/// Reads the panel fields on demand, because they may be assigned after Awake.
+	/// </summary>
+	private GameObject PanelFor (State state)
+	{
+		switch (state)
+		{
+		case State.Init:
+			return initPanel;
+		case State.GdprPanel:
+			return GpdrPanel;
+		case State.GdprWithdraw:
+			return GpdrWithdraw;
+		case State.Social:
+			return socialPanel;
 		case State.Email:
-			break;
+			return emailPanel;
 		case State.Menu:
-			break;
+			return mainPanel;
+		case State.Settings:
+			return settingsPanel;
 		case State.Levels:
-			break;
-		case State.Settings:
-			break;
+			return levelsPanel;
+		case State.Loading:
+			return loadingPanel;
 		case State.Exit:
-			break;
+			return exitPanel;
+		default:
+			throw new System.ArgumentOutOfRangeException ("state");
 		}
 	}
 
